Every text on the options panel is wired up in three separate spots: a stored string, the line that loads it, and the line that puts it on its label. Adding or renaming a row means keeping all three in step, and a slip only shows at run time. We want each fixed label and its string key described once, with the same keys and texts as today.

Pressing reset to default also changes the auto-adjust value without itself updating the On/Off button text. That text should always match the value after a reset.

The options panel shows twenty-one localized strings, and the class handles each one by hand. There is a private L10NString field for each, a LocalizeString call in Awake that fills it, and a statement in RefreshUI that reads localizedString and writes it to the matching label on currentPanel. The three lists run in nearly the same order, yet nothing ties an entry in one to its partners in the others except the similarity of the names.

That is where mistakes slip in. If someone adds a row and forgets the RefreshUI statement, everything compiles and the label keeps whatever text the panel already carries. If they forget the load, the field is left at its default, which probably means a null reference when RefreshUI reaches it. Neither slip is stopped by the compiler, and the names differ by so little (seVolumeSliderMinText against seVolumeSliderMaxText) that a crossed pair is hard to spot in review.

The cure is to state each pairing once. I want Awake to say, in a single statement, that UI_game_config_005 belongs to currentPanel.seVolumeSliderText, and I want RefreshUI to walk whatever Awake has declared. The per-label fields then have no reason to exist, because nothing but RefreshUI reads them, apart from the two button texts for auto adjust.

The localized object has to be kept, not the plain string. The comment above the fields gives the reason: localizedString is read again after a language change. So each entry holds the L10NString itself as source, together with a setText action, and RefreshUI asks source for localizedString every time it runs. Resolving the text once at binding time would be shorter, but it would freeze the language the panel opened in.

The other half of the pairing is the target label. I could store a reference to the label object, but currentPanel is probably not the same object for the whole life of the view, since the class has the idea of a current panel and the panel may differ by orientation. A lambda such as text => currentPanel.titleText.text = text evaluates currentPanel when it is called, just as the present statements do, so it always writes to the panel that is current at that moment. It also spares me from naming the label's type, which these lines never do.

I also consider grouping only the slider rows, since the four sliders each have a caption, a minimum and a maximum text. That would cover twelve strings and leave the title, cache, reset and apply texts in the old three-part form, so there would be two ways to add a label. A flat list with one entry per label handles every row alike and needs no idea of a row.

Looking names up by reflection from the key is another option, but the keys are bare numbers and the label names follow no rule derivable from them. It would also give up the compile-time check that a label really exists on the panel. The lambdas keep that check: a misspelt label name still fails to build.

The auto-adjust button is the one text that does not fit the list. It has two strings, for 015 and 016, and which one applies depends on the working value isAutoAjast. I keep those two fields and give the choice its own method, RefreshAutoAjastButtonText. The same conditional expression stands today both in RefreshUI and in OnChangeIsUseAutoAdjust, so both now call that method and the choice lives in one place.

With the method there, OnClickDefault shows a gap worth closing. It puts the default values into the working properties and calls SetConfigValues, and does nothing about the button text itself. Whether the label follows depends on the panel sending the change back through OnChangeIsUseAutoAdjust, which probably happens if the default differs and the control raises an event, but the handler should not lean on that. Calling the method after SetConfigValues makes the result certain, and if the panel does call back, the same text is simply written twice.

Take a concrete case: the working value is false, the default is true, and the player presses reset. Under the present lines isAutoAjast becomes true, and the button still reads the string for UI_game_config_016 unless the panel reports the change back. Under the new lines the handler ends by writing the string for UI_game_config_015. The reset remains unsaved, so the comment about Cancel keeping the old config stays true.

For an ordinary label, take UI_game_config_005. Today its string goes into seVolumeSliderText in Awake, and RefreshUI later copies that field's localizedString to currentPanel.seVolumeSliderText.text. With the binding, Awake adds one entry holding the same L10NString and an action for the same label, and RefreshUI passes it the same localizedString. The player sees the identical text.

Order deserves a look. The keys are still requested from 001 to 021 in sequence, and the two button strings are still loaded before the saved values are copied and pushed to the panel, which matters if pushing them makes the panel call OnChangeIsUseAutoAdjust straight away. Inside RefreshUI the button text moves behind the other labels instead of sitting among them. These are independent assignments to separate labels, so that makes no difference on screen. If a label is missing on the panel, the loop still stops at that label with an exception, as the straight run of statements does.

On compatibility, the lobby scene opens this view through GameOptionVariableView.Create(), and that keeps its signature and result. RefreshUI stays protected and virtual. The fields that go away are private, so no subclass can be reading them. The list needs System.Collections.Generic, but I write System.Action out in full instead of importing System, because that namespace has its own Environment type and this code already uses that name for the game's settings.

A test should pin down three things. After RefreshUI, each of the nineteen fixed labels carries the text of its own key, with the minimum and maximum captions checked separately because those are the easiest to swap. After a change of language, a second RefreshUI shows the new texts, which proves that the localized objects are kept. And after OnClickDefault, with the working value opposite to the default, the button text matches the default even when the panel raises no event of its own.

@@ -1,11 +1,12 @@
 /*
  * Drives the game options panel. It keeps a working copy of the saved game config, shows that copy
  * on a GameOptionView reached through currentPanel and writes it back only when the player
- * applies. Awake loads the localized strings, copies the saved values into the working properties
+ * applies. Awake ties localized strings to labels, copies the saved values into the working properties
  * and pushes them to the panel. The OnChange handlers update only the working copy, except BGM
  * volume, which is also sent to the BGM manager at once. Apply saves the copy and closes the view;
  * Cancel restores the BGM to the saved volume and closes without saving.
  */
+using System.Collections.Generic;
 using Solnemex;
 using ZENVITEC;
 using UnityEngine;
@@ -18,43 +19,19 @@
         /// Localized string objects are kept rather than plain text, so RefreshUI can read
         /// localizedString again after a language change.
         /// </summary>
-        private L10NString titleText;
-
-        // BGM音量
-        private L10NString bgmVolumeSliderText;
-        private L10NString bgmVolumeSliderMinText;
-        private L10NString bgmVolumeSliderMaxText;
-
-        // SE音量
-        private L10NString seVolumeSliderText;
-        private L10NString seVolumeSliderMinText;
-        private L10NString seVolumeSliderMaxText;
-
-        // カメラドラッグ
-        private L10NString cameraDragSliderText;
-        private L10NString cameraDragSliderMinText;
-        private L10NString cameraDragSliderMaxText;
-
-        // カメラピンチ
-        private L10NString cameraPinchSliderText;
-        private L10NString cameraPinchSliderMinText;
-        private L10NString cameraPinchSliderMaxText;
+        private class LocalizedLabel
+        {
+            public L10NString source;
+            public System.Action<string> setText;
+        }
+
+        // One entry per label whose text does not depend on a working value.
+        private readonly List<LocalizedLabel> localizedLabels = new List<LocalizedLabel>();
 
         // 自動設定
+        // The button switches between two texts, so they are kept apart from the list.
         private L10NString isAutoAjastButtonTextOn;
         private L10NString isAutoAjastButtonTextOff;
-        private L10NString isAutoAjastText;
-
-        // キャッシュクリア
-        private L10NString cacheClearText;
-        private L10NString cacheClearButtonText;
-
-        // リセットデフォルト
-        private L10NString resetToDefaultText;
-        private L10NString resetToDefaultButtonText;
-
-        // 適応ボタン
-        private L10NString applyButtonText;
 
         protected virtual LocalizeManager localizeManager { get { return SystemManager.instance.localizeManager; } }
 
@@ -79,35 +56,35 @@
         {
             // The keys run from 001 to 021 in the order of the panel's rows: title, BGM, SE, drag,
             // pinch, auto adjust, cache, reset and apply.
-            titleText = localizeManager.LocalizeString("UI_game_config_001");
-
-            bgmVolumeSliderText = localizeManager.LocalizeString("UI_game_config_002");
-            bgmVolumeSliderMinText = localizeManager.LocalizeString("UI_game_config_003");
-            bgmVolumeSliderMaxText = localizeManager.LocalizeString("UI_game_config_004");
-
-            seVolumeSliderText = localizeManager.LocalizeString("UI_game_config_005");
-            seVolumeSliderMinText = localizeManager.LocalizeString("UI_game_config_006");
-            seVolumeSliderMaxText = localizeManager.LocalizeString("UI_game_config_007");
-
-            cameraDragSliderText = localizeManager.LocalizeString("UI_game_config_008");
-            cameraDragSliderMinText = localizeManager.LocalizeString("UI_game_config_009");
-            cameraDragSliderMaxText = localizeManager.LocalizeString("UI_game_config_010");
-
-            cameraPinchSliderText = localizeManager.LocalizeString("UI_game_config_011");
-            cameraPinchSliderMinText = localizeManager.LocalizeString("UI_game_config_012");
-            cameraPinchSliderMaxText = localizeManager.LocalizeString("UI_game_config_013");
-
-            isAutoAjastText = localizeManager.LocalizeString("UI_game_config_014");
+            BindLabel("UI_game_config_001", text => currentPanel.titleText.text = text);
+
+            BindLabel("UI_game_config_002", text => currentPanel.bgmVolumeSliderText.text = text);
+            BindLabel("UI_game_config_003", text => currentPanel.bgmVolumeSliderMinText.text = text);
+            BindLabel("UI_game_config_004", text => currentPanel.bgmVolumeSliderMaxText.text = text);
+
+            BindLabel("UI_game_config_005", text => currentPanel.seVolumeSliderText.text = text);
+            BindLabel("UI_game_config_006", text => currentPanel.seVolumeSliderMinText.text = text);
+            BindLabel("UI_game_config_007", text => currentPanel.seVolumeSliderMaxText.text = text);
+
+            BindLabel("UI_game_config_008", text => currentPanel.cameraDragSliderText.text = text);
+            BindLabel("UI_game_config_009", text => currentPanel.cameraDragSliderMinText.text = text);
+            BindLabel("UI_game_config_010", text => currentPanel.cameraDragSliderMaxText.text = text);
+
+            BindLabel("UI_game_config_011", text => currentPanel.cameraPinchSliderText.text = text);
+            BindLabel("UI_game_config_012", text => currentPanel.cameraPinchSliderMinText.text = text);
+            BindLabel("UI_game_config_013", text => currentPanel.cameraPinchSliderMaxText.text = text);
+
+            BindLabel("UI_game_config_014", text => currentPanel.isAutoAjastText.text = text);
             isAutoAjastButtonTextOn = localizeManager.LocalizeString("UI_game_config_015");
             isAutoAjastButtonTextOff = localizeManager.LocalizeString("UI_game_config_016");
 
-            cacheClearText = localizeManager.LocalizeString("UI_game_config_017");
-            cacheClearButtonText = localizeManager.LocalizeString("UI_game_config_018");
-
-            resetToDefaultText = localizeManager.LocalizeString("UI_game_config_019");
-            resetToDefaultButtonText = localizeManager.LocalizeString("UI_game_config_020");
-
-            applyButtonText = localizeManager.LocalizeString("UI_game_config_021");
+            BindLabel("UI_game_config_017", text => currentPanel.cacheClearText.text = text);
+            BindLabel("UI_game_config_018", text => currentPanel.cacheClearButtonText.text = text);
+
+            BindLabel("UI_game_config_019", text => currentPanel.resetToDefaultText.text = text);
+            BindLabel("UI_game_config_020", text => currentPanel.resetToDefaultButtonText.text = text);
+
+            BindLabel("UI_game_config_021", text => currentPanel.applyButtonText.text = text);
 
             // The saved config is copied into the working values first, and then those values are
             // pushed to the panel. Swapping the two steps would show the properties' initial
@@ -121,39 +98,34 @@
         }
 
         /// <summary>
+        /// Ties a string key to the label that shows it. setText must reach the label through
+        /// currentPanel, so that it always writes to the panel in use at that moment.
+        /// </summary>
+        private void BindLabel(string key, System.Action<string> setText)
+        {
+            LocalizedLabel label = new LocalizedLabel();
+            label.source = localizeManager.LocalizeString(key);
+            label.setText = setText;
+            localizedLabels.Add(label);
+        }
+
+        /// <summary>
         /// Rewrites every label from the stored localized strings. The auto-adjust button shows the
         /// On or Off text for the working value, not the saved one.
         /// </summary>
         protected virtual void RefreshUI()
         {
-            currentPanel.titleText.text = titleText.localizedString;
-
-            currentPanel.bgmVolumeSliderText.text = bgmVolumeSliderText.localizedString;
-            currentPanel.bgmVolumeSliderMinText.text = bgmVolumeSliderMinText.localizedString;
-            currentPanel.bgmVolumeSliderMaxText.text = bgmVolumeSliderMaxText.localizedString;
-
-            currentPanel.seVolumeSliderText.text = seVolumeSliderText.localizedString;
-            currentPanel.seVolumeSliderMinText.text = seVolumeSliderMinText.localizedString;
-            currentPanel.seVolumeSliderMaxText.text = seVolumeSliderMaxText.localizedString;
-
-            currentPanel.cameraDragSliderText.text = cameraDragSliderText.localizedString;
-            currentPanel.cameraDragSliderMinText.text = cameraDragSliderMinText.localizedString;
-            currentPanel.cameraDragSliderMaxText.text = cameraDragSliderMaxText.localizedString;
-
-            currentPanel.cameraPinchSliderText.text = cameraPinchSliderText.localizedString;
-            currentPanel.cameraPinchSliderMinText.text = cameraPinchSliderMinText.localizedString;
-            currentPanel.cameraPinchSliderMaxText.text = cameraPinchSliderMaxText.localizedString;
-
-            currentPanel.isAutoAjastText.text = isAutoAjastText.localizedString;
+            foreach (LocalizedLabel label in localizedLabels)
+            {
+                label.setText(label.source.localizedString);
+            }
+
+            RefreshAutoAjastButtonText();
+        }
+
+        protected virtual void RefreshAutoAjastButtonText()
+        {
             currentPanel.isAutoAjastButtonText.text = isAutoAjast ? isAutoAjastButtonTextOn.localizedString : isAutoAjastButtonTextOff.localizedString;
-
-            currentPanel.cacheClearText.text = cacheClearText.localizedString;
-            currentPanel.cacheClearButtonText.text = cacheClearButtonText.localizedString;
-
-            currentPanel.resetToDefaultText.text = resetToDefaultText.localizedString;
-            currentPanel.resetToDefaultButtonText.text = resetToDefaultButtonText.localizedString;
-
-            currentPanel.applyButtonText.text = applyButtonText.localizedString;
         }
 
         protected override void OnChangeOrientation(DeviceRotateType rotateType)
@@ -231,7 +203,7 @@
         {
             isAutoAjast = value;
             // The button label follows the new value right away.
-            currentPanel.isAutoAjastButtonText.text = isAutoAjast ? isAutoAjastButtonTextOn.localizedString : isAutoAjastButtonTextOff.localizedString;
+            RefreshAutoAjastButtonText();
         }
 
         public virtual void OnClickDefault()
@@ -246,6 +218,8 @@
             // Defaults reach the panel but are not saved, so pressing Cancel after this keeps the
             // old config.
             SetConfigValues();
+            // The On or Off text must match the default even if the panel reports no change.
+            RefreshAutoAjastButtonText();
         }
 
         public virtual void OnClearCache()
